The scroll track always decides its own value direction. Vertical tracks are forced to run top to bottom and horizontal tracks left to right. This is written over on construction and again on every orientation change, so a style or consumer cannot flip either direction. A style setter on IsDirectionReversed is simply ignored. We want two bindable, styleable settings, VerticalDirectionReversed and HorizontalDirectionReversed, that choose the direction for each orientation. Their defaults must keep today's behaviour, and the track must follow the right one when its orientation or either setting changes.

Today `Update` assigns `IsDirectionReversed = Orientation == Orientation.Vertical`. That makes every vertical track reversed, so values grow from top to bottom, and every horizontal track not reversed. `Update` runs once from the constructor and again from `OnPropertyChanged` whenever `Track.OrientationProperty` changes. Nothing else feeds into the direction, so the orientation alone decides it.

The practical trouble comes from the plain assignment. It gives `IsDirectionReversed` a local value in the constructor, and in WPF a local value beats a style setter. So a style that tries to turn off reversal on a vertical track has no effect. A consumer who sets `IsDirectionReversed` directly on an instance gets their value only until the next orientation change, when `Update` writes over it again. Nobody can build a vertical bar whose values grow upward, or a horizontal bar that runs right to left, and keep it that way.

I could have `Update` stop writing the property and leave `IsDirectionReversed` to the consumer. But then the orientation-dependent default disappears. An unconfigured vertical track would silently flip to bottom-to-top, because that is the base `Track` default. I could also check the value source of `IsDirectionReversed` and skip the write when a style or local value exists. That is fragile, because our own earlier write is itself a local value and cannot be told apart from the user's. Two dedicated flags, one per orientation, are cleaner. The track keeps owning `IsDirectionReversed`, the defaults reproduce the current rule, and the choice survives orientation flips because each orientation remembers its own preference.

I declare `VerticalDirectionReversedProperty` with a default of `true` and `HorizontalDirectionReversedProperty` with a default of `false`, both as ordinary dependency properties on `ScrollThumbTrack`. The new properties never receive a local value from the track itself, so style setters, bindings and XAML attributes all work on them normally. The CLR wrappers follow the usual `GetValue`/`SetValue` pattern, and they sit at the end of the class so the static declarations can stay at the top.

In `Update`, the direction line becomes a choice between the two flags based on `Orientation`. The page command lines stay as they are. `PageUpCommand` and `PageLeftCommand` lower the scroll value, and `PageDownCommand` and `PageRightCommand` raise it. The less button is probably wired as the track's decrease button, which always covers the values below the thumb. So when a reversed horizontal track draws that button on the right, `PageLeftCommand` still does the correct thing: it lowers the value. I extend the comment to say so, because "pages up or left" could otherwise look wrong for a flipped track.

`OnPropertyChanged` gets a second branch. When either flag changes, it calls `Update`. Listener registration does not depend on direction, so `ListenerLeave` and `ListenerEnter` stay confined to the orientation branch. I call `Update` even when the changed flag belongs to the orientation the track is not using. The result is the same `IsDirectionReversed` value and the same commands, so there is no harm and no need to add a branch. There is no recursion either. `Update` writes `IsDirectionReversed`, which re-enters `OnPropertyChanged` with a property that neither branch matches.

Take an example with defaults everywhere. A vertical track gets `IsDirectionReversed` true when its orientation is set, exactly as today, and switching it to horizontal gives false, again as today. Now consider a vertical track whose style sets `VerticalDirectionReversed` to false. Under the present lines no such property exists. A style setter on `IsDirectionReversed` is shadowed by the constructor's local value, so the track stays top to bottom. Under the new lines the style value raises a change, `Update` runs, and `IsDirectionReversed` becomes false, so values grow from bottom to top. If that same track is later switched to horizontal, it reads `HorizontalDirectionReversed`, which is false by default. Switching back to vertical reads false again instead of snapping back to true.

A second example is a horizontal track with `HorizontalDirectionReversed` set to true. `IsDirectionReversed` becomes true, so in a left-to-right layout the values grow from right to left. The less button sits on the right and still issues `PageLeftCommand`, which lowers the value. The thumb itself is untouched, because its orientation binding and registration have nothing to do with direction.

One edge case stays as it is. A consumer who still assigns `IsDirectionReversed` directly gets it overwritten on the next orientation change or flag change, just as today. That is acceptable, because the new flags are now the supported knob, and I say so in the property documentation. The constructor still needs its explicit `Update` call, because neither the default orientation nor the flag defaults raise a change notification. I reword that comment so it covers the flags too. The file header also gains a sentence about the direction flags, since it describes what the track reacts to.

The calls the program already makes keep compiling and behaving the same. The parameterless constructor, the `Update` name, the `OnPropertyChanged` override, and the protected `ListenerEnter`/`ListenerLeave` signatures are unchanged. The listener interfaces still see the same `ThumbTrack` assignments at the same moments. No new `using` is needed, because `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the file already imports.

A test should pin down several things. Defaults must give `IsDirectionReversed` true for vertical and false for horizontal. Setting `VerticalDirectionReversed` to false on a vertical track must flip `IsDirectionReversed` immediately. Switching orientation must pick up the other orientation's flag and not keep the previous value. A style setter on either flag must actually take effect. Changing a flag must not disturb `ThumbTrack` on any listener, and the less and more buttons must keep their decrease and increase commands in every combination.

@@ -3,7 +3,10 @@
  * thumb and the two page buttons. The constructor binds the inner thumb's orientation to the
  * track's orientation, so a single setting controls both. Whenever `Track.Orientation` changes,
  * the track updates the direction and page commands and moves its `ThumbTrack` registration
- * between scroll-listener ancestors, in the same way as the thumb and buttons.
+ * between scroll-listener ancestors, in the same way as the thumb and buttons. The value
+ * direction for each orientation comes from `VerticalDirectionReversed` and
+ * `HorizontalDirectionReversed`, so styles and bindings can flip either one, and the track
+ * re-applies the right one whenever the orientation or either flag changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,19 @@
 	/// </summary>
 	public partial class ScrollThumbTrack : Track
 	{
+		/// <summary>
+		/// Whether a vertical track grows its values from top to bottom. Defaults to true, the
+		/// direction vertical tracks have always used. Set this rather than `IsDirectionReversed`,
+		/// which the track overwrites whenever the orientation or a direction flag changes.
+		/// </summary>
+		public static readonly DependencyProperty VerticalDirectionReversedProperty =
+			DependencyProperty.Register( "VerticalDirectionReversed", typeof( bool ), typeof( ScrollThumbTrack ), new PropertyMetadata( true ) );
+		/// <summary>
+		/// Whether a horizontal track grows its values from right to left in a left-to-right
+		/// layout. Defaults to false, the direction horizontal tracks have always used.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalDirectionReversedProperty =
+			DependencyProperty.Register( "HorizontalDirectionReversed", typeof( bool ), typeof( ScrollThumbTrack ), new PropertyMetadata( false ) );
 		public ScrollThumbTrack()
 		{
 			this.InitializeComponent();
@@ -23,31 +39,38 @@
 			// re-registers itself with its own listener.
 			System.Windows.Data.Binding orientation = new System.Windows.Data.Binding( "Orientation" ) { Source = this, Mode = System.Windows.Data.BindingMode.OneWay };
 			System.Windows.Data.BindingOperations.SetBinding( UI_Thumb, ScrollThumb.OrientationProperty, orientation );
-			// The default orientation raises no property change, so the direction and page
-			// commands are set once here.
+			// Neither the default orientation nor the default direction flags raise a property
+			// change, so the direction and page commands are set once here.
 			Update();
 			this.Loaded += OnLoaded;
 			this.Unloaded += OnUnloaded;
 		}
 		protected void Update()
 		{
-			// Vertical tracks are reversed so that values grow from top to bottom.
-			IsDirectionReversed = Orientation == Orientation.Vertical;
+			// The direction comes from the flag for the current orientation; by default vertical
+			// tracks are reversed so that values grow from top to bottom and horizontal tracks are not.
+			IsDirectionReversed = Orientation == Orientation.Vertical ? VerticalDirectionReversed : HorizontalDirectionReversed;
 			// The less side pages up or left and the more side pages down or right, matching the
-			// orientation.
+			// orientation. These commands lower or raise the value, so they stay correct whichever
+			// end the direction flag draws each side on.
 			RB_Less.Command = Orientation == Orientation.Vertical ? ScrollBar.PageUpCommand : ScrollBar.PageLeftCommand;
 			RB_More.Command = Orientation == Orientation.Vertical ? ScrollBar.PageDownCommand : ScrollBar.PageRightCommand;
 		}
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
-			// The base call comes first so `Track` processes the change, then only orientation
-			// changes are handled here.
+			// The base call comes first so `Track` processes the change, then orientation changes
+			// and changes to the two direction flags are handled here.
 			base.OnPropertyChanged( e );
 			if( e.Property == Track.OrientationProperty )
 			{
 				Update();
 				ListenerLeave( (Orientation) e.OldValue );
 				ListenerEnter( (Orientation) e.NewValue );
+			}
+			else if( e.Property == VerticalDirectionReversedProperty || e.Property == HorizontalDirectionReversedProperty )
+			{
+				// Only the direction depends on these flags; the listener registration stays.
+				Update();
 			}
 		}
 		private IScrollListener lis;
@@ -99,5 +122,15 @@
 			lisv = null;
 			lish = null;
 		}
+		public bool VerticalDirectionReversed
+		{
+			get { return (bool) GetValue( VerticalDirectionReversedProperty ); }
+			set { SetValue( VerticalDirectionReversedProperty, value ); }
+		}
+		public bool HorizontalDirectionReversed
+		{
+			get { return (bool) GetValue( HorizontalDirectionReversedProperty ); }
+			set { SetValue( HorizontalDirectionReversedProperty, value ); }
+		}
 	}
 }
